GetTracksForPlaylistAsync always returns a track as many times as the playlist lists it. A caller that wants each track once, say to count or copy the music in a playlist, has to filter the result itself. Let callers ask for a playlist's tracks without repeats, each track staying where it first appears. Existing calls must keep returning repeats, and the stored playlist must not change.

GetTracksForPlaylistAsync reads the stored ids from the repository, walks them in order and adds a track for every id it finds in TracksCache.Tracks. Nothing in the loop remembers what has already been added, so a repeated id produces a repeated entry. That is the documented contract and the right default for showing or playing a playlist. It leaves a caller who wants the set of tracks with no way to ask for it, though. Filtering afterwards is also awkward: with clone true, each occurrence goes through track.Clone() separately, so the caller may be holding two different objects for the same track and has to know how to compare them.

The best place to drop repeats is before the cache lookup, where the plain ids are still at hand. I project the stored entries to their Id and apply Distinct only when it is asked for. Comparing ids avoids relying on how HeliumTrack defines equality, and it avoids cloning a track only to throw it away. LINQ to Objects yields the first occurrence of each value as it goes, so the playlist's order survives.

I do not want to add a third optional parameter to the existing method. The class most likely implements an interface that declares the current two-parameter form, and a changed signature would no longer satisfy it. A separate three-parameter overload with no defaults is safer. PlaylistsVm calls the method with only the playlist id, and that call still binds to the existing form, which passes its clone value on together with false for skipRepeats. Callers that go through the interface will probably need the overload declared there before they can use it; that has to be checked separately.

Take stored ids 5, 9, 5, 12 with 12 absent from the cache. Today the result is tracks 5, 9, 5, and it remains so for one or two arguments, or with skipRepeats false. With skipRepeats true, the ids become 5, 9, 12 and the result is tracks 5, 9. For stored ids 9, 5, 9 the new option gives 9, 5, not 5, 9, because the first position counts. An id missing from the cache is left out in either mode, and an empty playlist gives an empty list. The clone choice keeps its meaning: with false, the cached instances themselves come back.

A test should pin down both example sequences with the option on and off, and confirm that the two-argument form still returns the repeat. It should also check that skipRepeats combined with clone false returns the cached instance. Only the returned list is shortened; the method does nothing but read from the repository, so the saved playlist keeps its repeats. The example comment inside the method has to cover both outcomes, and the summary at the top of the file should mention the new choice where it describes the mapping onto the track cache.

@@ -1,7 +1,8 @@
 /*
  * Implements the asynchronous playlist members by forwarding them to a second playlist repository
  * held beside the older one. It adds only a few small steps of its own: a folder lookup that scans
- * all folders, the mapping of stored track ids onto the shared track cache, and the JSON reading
+ * all folders, the mapping of stored track ids onto the shared track cache (leaving out repeated
+ * tracks when the caller asks for that), and the JSON reading
  * of smart playlist definitions. Results of the forwarded calls come back exactly as the
  * repository returns them.
  */
@@ -57,16 +58,29 @@
         /// As GetTracksForPlaylist: the playlist's order, a track listed twice comes back twice, ids not in the
         /// track cache are left out.
         /// </summary>
-        public async Task<List<HeliumTrack>> GetTracksForPlaylistAsync(int playlistId, bool clone = true)
+        public Task<List<HeliumTrack>> GetTracksForPlaylistAsync(int playlistId, bool clone = true) =>
+            GetTracksForPlaylistAsync(playlistId, clone, false);
+
+        /// <summary>
+        /// As the two-argument form, with a choice about repeats: when skipRepeats is true, a track listed more than
+        /// once comes back only once, at its first place in the playlist. The stored playlist keeps its repeats.
+        /// </summary>
+        public async Task<List<HeliumTrack>> GetTracksForPlaylistAsync(int playlistId, bool clone, bool skipRepeats)
         {
             // Example: stored ids 5, 9, 5, 12, where 12 is absent from TracksCache, give tracks 5,
-            // 9, 5. With clone false the cached instances themselves are returned, so changes to
-            // them show wherever the cache is read.
+            // 9, 5, or just 5, 9 with skipRepeats. With clone false the cached instances themselves
+            // are returned, so changes to them show wherever the cache is read.
             var ids = await _playlistDal.GetTrackIdsForPlaylistAsync(playlistId);
+            var trackIds = ids.Select(x => x.Id);
+            // Repeats are told by the stored id, before any cloning; Distinct keeps the first of
+            // each, so the playlist's order holds.
+            if (skipRepeats)
+                trackIds = trackIds.Distinct();
+
             var result = new List<HeliumTrack>();
-            foreach (var id in ids)
+            foreach (var trackId in trackIds)
             {
-                if (TracksCache.Tracks.TryGetValue(id.Id, out var track))
+                if (TracksCache.Tracks.TryGetValue(trackId, out var track))
                     result.Add(clone ? track.Clone() : track);
             }
 
